The search form reads each numeric range (magnitude, distance, size, age, metallicity) straight from its min and max boxes. If a user types a range back to front, say 12 in the magnitude minimum and 6 in the maximum, the bounds go into the search reversed and the search probably finds nothing, with no hint why. This is easy to do with magnitudes, where the smaller number means the brighter object. The form should accept these ranges in either order, search the intended span, and show the corrected order in the boxes.

In SearchClicked each numeric range is read with two independent double.TryParse calls. A box that parses sets its bound on searchParams, and a box that is blank or unparsable leaves the default. Nothing relates the two values of a pair. With magRangeMin holding "12" and magRangeMax holding "6", searchParams.minMag becomes 12 and maxMag becomes 6. Search.DoSearch then probably tests each object against a window that cannot contain anything. The user gets an empty results panel and no clue that the numbers were simply the wrong way round.

The mistake is natural on this form. Magnitude runs backwards to intuition, so "from 12 down to 6" is a reasonable way to think of a span. Distance and size boxes are also easy to fill in the order the figures come to mind. The form already treats an empty box as unbounded, which makes it forgiving. A reversed pair should be just as forgiving, because its intent is clear.

I want one small static helper that takes the two InputFields of a range. If both parse as doubles and the minimum is greater than the maximum, it swaps the two texts. SearchClicked calls it just before each of the five existing TryParse pairs. The parsing that follows stays exactly as it is and reads the corrected texts. With the example above, the boxes become "6" and "12", searchParams.minMag is 6 and maxMag is 12, and the search covers the range the user meant.

The code offers two other ways to do this. One is to parse all the values first and swap the locals before assigning them to searchParams. That restructures every block, with more moving parts per range, and the form would keep showing the reversed numbers, so the results would not match what the user sees. The other is to refuse the search and explain the problem. Nothing in this panel shows messages, and a reversed range has only one sensible reading anyway. Swapping the texts is smaller, leaves each parse block untouched, and shows the user what was actually searched. It also keeps whatever they typed, so "6.0" stays "6.0" rather than being re-formatted.

Several edge cases follow from writing the condition carefully. If either box is blank or unparsable, the helper does nothing. A one-sided range such as only a maximum distance is legitimate and must not change. Equal values are left alone. I write the test as "not min > max, so return" instead of "min <= max, so return". double.TryParse accepts "NaN", and with NaN both comparisons are false. The negated greater-than form therefore leaves such a pair alone rather than shuffling a NaN into the other box. Negative numbers, such as metallicity bounds, compare normally: "-0.5" and "-1" are swapped so that -1 becomes the minimum.

Setting InputField.text from code is something this panel already does in ResetClicked, so it is not a new kind of side effect. It probably fires the fields' value-changed events. The range fields only get the keyboard handling from PanelScript, and that presumably cares about focus rather than content, but it is worth checking that nothing hooked to those fields reacts badly.

I deliberately leave the RA and Dec boxes alone. They go through Coords.ParseRaStr and Coords.ParseDecStr rather than TryParse, so comparing their raw text is meaningless. For RA in particular, a "reversed" pair such as 22h to 2h may well be meant to straddle 0h. Whether Search treats it that way still has to be checked, but flipping it here would destroy that intent either way. Keeping the feature to the five plain numeric ranges avoids guessing about coordinate semantics.

The order of work within SearchClicked matters only in that each call must come before its own TryParse pair. Placing each call directly above the pair it affects keeps the relationship obvious to the next reader. A single comment at the first call explains the behaviour once. Nothing about the type checkboxes, the constellation dropdown, the search string normalisation, the sorting or the results panel changes. SearchEndEdit still triggers the same path, and Scene.cs, which only builds the panel by type, is unaffected. The nested DSOComparer that the catalogue tests reach by reflection is not touched.

A test should pin down these cases through the helper:
- "12" and "6" become "6" and "12".
- "6" and "12" stay as they are.
- "5" and "5" stay.
- A blank minimum with "3" as maximum stays.
- "abc" with "1" stays.
- "-0.5" and "-1" become "-1" and "-0.5".
- A pair involving "NaN" stays.

Because the helper works on InputFields, such a test needs components on GameObjects, much as the panel itself does. An end-to-end check could also fill the magnitude boxes reversed, call SearchClicked, and confirm that the boxes now read in ascending order.

The result is that the form searches the range the user plainly meant, shows them the order it used, and behaves exactly as before for every range that was already typed correctly or left partly empty.

@@ -94,6 +94,28 @@
     }
 
     /// <summary>
+    /// Puts a numeric range the right way round: when both boxes hold numbers and the minimum is
+    /// larger than the maximum, the two texts are swapped, so the form shows the order searched.
+    /// Blank or unparsable boxes, equal values, ranges already in order and NaN are left alone.
+    /// </summary>
+    private static void OrderRangeFields(InputField minField, InputField maxField)
+    {
+        double min;
+        double max;
+        if (!double.TryParse(minField.text, out min) || !double.TryParse(maxField.text, out max))
+        {
+            return;
+        }
+        if (!(min > max))
+        {
+            return;
+        }
+        string minText = minField.text;
+        minField.text = maxField.text;
+        maxField.text = minText;
+    }
+
+    /// <summary>
     /// Finds form controls by tag rather than through the serialized fields. It clears every field
     /// tagged SearchInputField, checks every type cell, and sets the first tagged dropdown to entry
     /// 0, which SearchClicked treats as any constellation.
@@ -152,6 +174,9 @@
         // If every type cell is unchecked, this array is empty and the search returns nothing.
         searchParams.objectTypes = types.ToArray();
  
+        // A numeric range typed back to front is flipped in the form before it is read, so
+        // "12" to "6" searches 6 to 12. RA and Dec boxes are not reordered.
+        OrderRangeFields(magRangeMin, magRangeMax);
         double magMin;
         if (double.TryParse(magRangeMin.text, out magMin))
         {
@@ -163,6 +188,7 @@
             searchParams.maxMag = magMax;
         }
 
+        OrderRangeFields(distRangeMin, distRangeMax);
         double distMin;
         if (double.TryParse(distRangeMin.text, out distMin))
         {
@@ -174,6 +200,7 @@
             searchParams.maxDist = distMax;
         }
 
+        OrderRangeFields(sizeRangeMin, sizeRangeMax);
         double sizeMin;
         if (double.TryParse(sizeRangeMin.text, out sizeMin))
         {
@@ -205,6 +232,7 @@
             searchParams.maxDec = Coords.ParseDecStr(decRangeMax.text);
         }
 
+        OrderRangeFields(ageRangeMin, ageRangeMax);
         double ageMin;
         if (double.TryParse(ageRangeMin.text, out ageMin))
         {
@@ -216,6 +244,7 @@
             searchParams.maxAge = ageMax;
         }
 
+        OrderRangeFields(metallicityRangeMin, metallicityRangeMax);
         double metallicityMin;
         if (double.TryParse(metallicityRangeMin.text, out metallicityMin))
         {
